The web speed test is only checked with exactly two runs, so a single run (where the very first boost question is answered No) and a longer chain of three runs in the same window are never exercised. The test also never checks that each run actually fetched the typed page: the server thread's requests are not recorded, and a run that never asks can leave the thread blocked when the server is closed. I want the web speed test checked for one, two and three runs. Each run should be seen to request the typed page exactly once, so the history rows are known to come from real fetches.

Today the web speed test test binds a free loopback port, starts an HttpListener on it and starts a thread that loops exactly twice over GetContext. It then calls RunWebSpeedTest(address, 2) and checks that the history holds two rows. The run count of 2 appears in three places: the serving loop bound, the call and the Assert.Equal(2, rows.Length). So the one scenario covered is a first run answered Yes followed by a second run answered No.

RunWebSpeedTest is already written for any number of runs. Its message box handler picks "Yes" while took.Count + 1 < runs and "No" otherwise, and it schedules another click only while took.Count < runs. The test does not use that generality. With runs = 1 the first box sees 1 < 1 as false and picks No straight away, so the path where no second click is scheduled is never taken. With runs = 3 the answers are Yes, Yes, No, so the FormClosed-to-BeginInvoke chain has to fire twice in the same window instead of once. Both are real paths through the helper and through the code under test, and neither is run today.

The second gap is that nothing records what the server is asked for. The history assertions check Site against the typed address, but Site could simply echo the text box whether or not the page was ever fetched. The thread also calls GetContext with no protection. If a run never makes its request, the bounded Join returns, the using block disposes the listener, and the blocked GetContext throws on the serving thread with nothing to catch it. That would take down the test process instead of failing one assertion.

I turn the Fact into a Theory over runs with InlineData 1, 2 and 3. The serving thread moves into a small Serve helper that takes the started server, the number of requests and a list. It records the Url.AbsolutePath of each request under a lock. It catches HttpListenerException and ObjectDisposedException, so a server closed early just ends the thread. The free-port lines move into a FreeAddress helper that takes the page name, so the test body reads as a sequence of steps and the port trick keeps its comment in one place. After the using block the test asserts that asked equals "/speedtest20.htm" repeated runs times, and the row count assertion becomes Assert.Equal(runs, rows.Length).

I compare AbsolutePath rather than the full Url or the raw URL string. The host part that HttpListener reconstructs can differ in small details from the typed text, while the path is exactly what the page name decides. The prefix handling stays as it was: the address with the page name stripped, keeping the trailing slash that HttpListener needs.

One alternative is to keep the Fact and add separate Facts for one and three runs. That would copy the server setup three times, and the Theory expresses the same thing with one body. Another is to scale the Join bound with runs. Five seconds is already a bound on a hang rather than a measure of speed, and with the exception handling a late request now only fails the asked check. So I leave the bound alone and extend its comment to say what a missing request leads to.

For two runs the outcome matches today's test, with more checked. Before, the thread served two pages, took held two durations and rows.Length had to be 2. Now asked must also be ["/speedtest20.htm", "/speedtest20.htm"]. For one run the thread serves one page, the first box gets No, took has one entry, and the test expects one row with Speed between 0 and took[0].TotalSeconds, plus asked equal to ["/speedtest20.htm"].

The per-row checks do not change: Site equals the address, Boosted equals the default BrabeNiaSetting value, and Speed is in range of took[i]. They rest on the history rows keeping run order, which the existing test already assumes when it pairs rows[i] with took[i]. The log file check for "IE web test end." and the check that no formWaiting remains also apply to every run count, so the one-run case now covers that the waiting window closes even when no further run follows.

An edge case is a browser that issues an extra request per run, for example for an icon. The server would then stop after runs requests, and for two or three runs asked would hold an unexpected path and fail loudly. That is what I want. The existing comment already states one request per run, and this makes it a checked claim. Reading asked after the using block is safe because the thread has either finished or been unblocked by the disposal, and the lock covers the rare case where it is still unwinding.

The other tests are untouched. The empty-address test, the history column and sort tests and the export theory do not use the serving code. RunWebSpeedTest keeps its signature and its comment, which still describes the runs = 2 case correctly. Nothing outside the test class relies on the names I introduce.

@@ -75,44 +75,82 @@
             return took;
         }
 
-        [Fact]
-        public void TheWebSpeedTestTimesAServedPageAndKeepsItInTheHistory()
-        {
-            // Binding to port 0 gets a free port from the system; it is freed again for
-            // HttpListener to use.
+        /// <summary>
+        /// Returns an address for the given page on a free local port. Binding to port 0 gets a free
+        /// port from the system; it is freed again for HttpListener to use.
+        /// </summary>
+        static string FreeAddress(string page)
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/speedtest20.htm";
+            string address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/" + page;
             free.Stop();
+            return address;
+        }
+
+        /// <summary>
+        /// Starts a thread that serves the given number of requests on the started server, each
+        /// with a body of about 20 kB, and records the path of each request in asked. If the server
+        /// is closed before all requests came, the thread ends quietly and asked holds what came.
+        /// </summary>
+        static Thread Serve(HttpListener server, int requests, List<string> asked)
+        {
+            Thread serving = new Thread(delegate ()
+            {
+                try
+                {
+                    for (int i = 0; i < requests; i++)
+                    {
+                        HttpListenerContext request = server.GetContext();
+                        lock (asked)
+                            asked.Add(request.Request.Url.AbsolutePath);
+                        byte[] page = Encoding.ASCII.GetBytes("<html><body>" + new string('x', 20000) + "</body></html>");
+                        request.Response.OutputStream.Write(page, 0, page.Length);
+                        request.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // The server was closed while waiting; the test checks asked.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The server was closed while waiting; the test checks asked.
+                }
+            });
+            serving.Start();
+            return serving;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheWebSpeedTestTimesAServedPageAndKeepsItInTheHistory(int runs)
+        {
+            string address = FreeAddress("speedtest20.htm");
             List<TimeSpan> took;
+            List<string> asked = new List<string>();
             using (HttpListener server = new HttpListener())
             {
                 // The prefix is the address without the page name, so it keeps the trailing slash
                 // that HttpListener prefixes need.
                 server.Prefixes.Add(address.Replace("speedtest20.htm", ""));
                 server.Start();
-                Thread serving = new Thread(delegate ()
-                {
-                    // Serves one request for each of the two runs, each time with a body of about
-                    // 20 kB.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext request = server.GetContext();
-                        byte[] page = Encoding.ASCII.GetBytes("<html><body>" + new string('x', 20000) + "</body></html>");
-                        request.Response.OutputStream.Write(page, 0, page.Length);
-                        request.Response.Close();
-                    }
-                });
-                serving.Start();
-
-                took = RunWebSpeedTest(address, 2);
+                // Serves one request for each run.
+                Thread serving = Serve(server, runs, asked);
+
+                took = RunWebSpeedTest(address, runs);
                 // The wait has a bound, so a run that never requested the page does not hang the
-                // test.
+                // test; it fails the check on asked below instead.
                 serving.Join(TimeSpan.FromSeconds(5));
             }
 
+            // Each run asked the server for the typed page exactly once.
+            lock (asked)
+                Assert.Equal(Enumerable.Repeat("/speedtest20.htm", runs), asked);
             DataRow[] rows = SpeedTestDataHistory.ShowSpeedHistory().Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(runs, rows.Length);
             for (int i = 0; i < rows.Length; i++)
             {
                 Assert.Equal(address, rows[i]["Site"]);
